MusicManager's Awake does four jobs in one block: it claims the singleton, prepares the AudioSource, applies the volume and starts the first track. The same volume-to-source step is also written out in SetVolume. Awake names the calm clip directly, while SetAnyMonsterChasing chooses between chase and calm inline, so the opening track and the chase flag agree only because both happen to say "calm". The "already playing this clip" test is also buried in one long condition. Each of these rules should live in exactly one place, and nothing a caller sees should change.

Today Awake runs straight through a long sequence. It checks whether another instance exists and destroys this object if so. It sets `instance`, calls DontDestroyOnLoad for root objects when `persistBetweenScenes` is set, and finds or adds an AudioSource. It then sets `playOnAwake`, `loop`, `spatialBlend` and `volume`, and finally calls `PlayTrack(calmClip, force: true)`. That is three concerns in one method: singleton ownership, audio source configuration and choosing the opening music. The early `return` inside the duplicate check is what stops a second instance from touching any audio state. That makes the ordering important but easy to break when someone inserts a line near the top.

The volume rule is written twice. Awake assigns `source.volume = volume` directly. SetVolume clamps the value and then repeats the same assignment behind an `if (source != null)` guard. If the way volume reaches the source ever changes, for example to scale it, both copies have to change together. Nothing ties them to each other.

The clip choice is also split. SetAnyMonsterChasing picks `anyChasing ? chaseClip : calmClip`, while Awake hardcodes `calmClip`. The comment on `chaseMusicActive` says the flag starts false "to match the calm track started in Awake". That is a promise kept by two unrelated literals. If the mapping from chase state to clip ever changes, Awake would quietly disagree with the flag.

PlayTrack's skip test, `!force && source != null && source.clip == clip && source.isPlaying`, mixes the force decision with the question "is this exact clip playing right now". The second part is a fact about the source, not about forcing, and it reads better as a named question.

My plan keeps every public member and every observable effect, and only moves logic. Awake shrinks to four steps. It returns early if `TryBecomeInstance()` says this object lost the singleton race. It assigns `source = PrepareSource()`, calls `ApplyVolume()`, and calls `PlayTrack(ClipFor(chaseMusicActive), force: true)`. TryBecomeInstance holds the duplicate destruction, the `instance` assignment and the DontDestroyOnLoad branch, with the same Russian comments, and returns false only on the Destroy path. PrepareSource finds or adds the AudioSource and sets `playOnAwake`, `loop` and `spatialBlend`. ApplyVolume is the single place that pushes `volume` into the source, and SetVolume calls it after clamping. ClipFor maps a chase state to its clip. IsPlaying answers whether the source is currently playing a given clip.

I make PrepareSource return the source instead of assigning the field itself. That way Awake still shows plainly where `source` gets its value. It also keeps the helper usable without hidden side effects, which matters because ApplyVolume and PlayTrack both read the field. In Awake the field is assigned before either of them runs, so the order of writes to the source is the same as today. There is no reordering: `volume` is still set after `spatialBlend`, now through ApplyVolume.

Passing `chaseMusicActive` to ClipFor in Awake, rather than `false`, is deliberate. The field is still false at that point, so the result is `calmClip`, exactly as before. But the opening track is now derived from the flag, so the comment on `chaseMusicActive` becomes true by construction rather than by coincidence. That comment still describes the behaviour, so it stays.

I considered folding PlayTrack's null and source checks into PlayMusic, since PlayMusic already returns when `clip == null || source == null`. I am not doing that. PlayMusic is public, always restarts from the beginning, and has no warning path, and its comment says only PlayTrack guards against restarting. The forced warning for a missing clip belongs to PlayTrack and stays there. I also leave the flag-flip-on-null-clip behaviour in SetAnyMonsterChasing untouched, along with its comment. Changing it would alter what later calls do, and this is meant to be a pure simplification.

Two examples. First, with both clips assigned and the calm clip playing, a call to `SetAnyMonsterChasing(true)` today sets the flag to true and calls `PlayTrack(chaseClip, false)`. The source clip is the calm clip, so the skip test fails and PlayMusic starts the chase clip from the start. Under the new lines the flag becomes true, `ClipFor(true)` returns `chaseClip`, and `IsPlaying(chaseClip)` is false because the loaded clip differs. PlayMusic runs with the same result. Second, a call to `SetVolume(1.5f)` today stores 1 and writes 1 to `source.volume`. Under the new lines Clamp01 still stores 1, and ApplyVolume writes 1 because the source exists.

The duplicate case needs care. A second MusicManager created after a scene reload reaches Awake, sees a different `instance`, and destroys its own GameObject. Today it returns before touching `source`, so it never plays anything. Under the new lines TryBecomeInstance destroys and returns false, and Awake returns at once, so the duplicate still never prepares a source or starts a clip. The tests probably rely on this. They assert that `MusicManager.instance` stays the same object and that only one object carries the component after the scene setup adds a new "Music" GameObject.

The guard inside ApplyVolume keeps SetVolume's old null check. MonsterAI and similar code only reach the manager through `instance`, which is set in Awake right before `source` is assigned. So in practice the guard probably never fires, but keeping it costs nothing and matches what SetVolume did before. IsPlaying keeps the `source != null` check from the original condition for the same reason.

A test should pin down that Awake on a fresh object leaves `source.loop` true, `spatialBlend` zero and `volume` equal to the serialized value, and plays `calmClip` when it is assigned. It should check that a duplicate neither changes `instance` nor survives. It should check that SetVolume clamps 1.5 to 1 and -0.2 to 0 on the source. Finally, it should check that a calm, chase, calm sequence of SetAnyMonsterChasing calls still restarts each clip, and that a repeated call with the same flag does nothing.

@@ -28,11 +28,24 @@
 
     private void Awake()
     {
-        // Singleton: если музыка уже есть — убираем дубликат (важно при перезагрузке сцены)
+        if (!TryBecomeInstance())
+        {
+            return;
+        }
+
+        source = PrepareSource();
+        ApplyVolume();
+        // Forcing is what makes a missing calm clip log a warning.
+        PlayTrack(ClipFor(chaseMusicActive), force: true);
+    }
+
+    // Singleton: если музыка уже есть — убираем дубликат (важно при перезагрузке сцены)
+    private bool TryBecomeInstance()
+    {
         if (instance != null && instance != this)
         {
             Destroy(gameObject);
-            return;
+            return false;
         }
         instance = this;
 
@@ -41,19 +54,22 @@
         {
             DontDestroyOnLoad(gameObject);
         }
+        return true;
+    }
 
-        source = GetComponent<AudioSource>();
-        if (source == null)
+    // Настроить источник звука для фоновой музыки
+    private AudioSource PrepareSource()
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
         {
-            source = gameObject.AddComponent<AudioSource>();
+            audioSource = gameObject.AddComponent<AudioSource>();
         }
 
-        source.playOnAwake = false;
-        source.loop = true;
-        source.spatialBlend = 0f;
-        source.volume = volume;
-        // Forcing is what makes a missing calm clip log a warning.
-        PlayTrack(calmClip, force: true);
+        audioSource.playOnAwake = false;
+        audioSource.loop = true;
+        audioSource.spatialBlend = 0f;
+        return audioSource;
     }
 
     // Переключить музыку: погоня или спокойная
@@ -67,7 +83,7 @@
         chaseMusicActive = anyChasing;
         // The flag still flips when the chosen clip is null, so later calls with the same value
         // are ignored even though the music did not change.
-        PlayTrack(anyChasing ? chaseClip : calmClip, false);
+        PlayTrack(ClipFor(chaseMusicActive), false);
     }
 
     // Проиграть клип
@@ -90,6 +106,12 @@
     {
         // Clamped into 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
         volume = Mathf.Clamp01(value);
+        ApplyVolume();
+    }
+
+    // Применить текущую громкость к источнику
+    private void ApplyVolume()
+    {
         if (source != null)
         {
             source.volume = volume;
@@ -118,11 +140,23 @@
 
         // Skips only when the same clip is already playing. A calm, chase, calm sequence restarts
         // each track from its beginning.
-        if (!force && source != null && source.clip == clip && source.isPlaying)
+        if (!force && IsPlaying(clip))
         {
             return;
         }
 
         PlayMusic(clip, loop: true);
     }
+
+    // Клип для состояния погони
+    private AudioClip ClipFor(bool chasing)
+    {
+        return chasing ? chaseClip : calmClip;
+    }
+
+    // Играет ли сейчас именно этот клип
+    private bool IsPlaying(AudioClip clip)
+    {
+        return source != null && source.clip == clip && source.isPlaying;
+    }
 }
